A rope has settings that decide whether ducks can fall and from what progress onwards they are safe, but the scene view says nothing about either. Every lane line is drawn in a single colour from start to end, so a level designer has to guess where the safe stretch begins, or play the race to find out. Make the scene view show which part of each lane is safe under the rope's current settings, consistent with how progress is measured in play, and let designers turn this off per rope. Race behaviour must not change.

The rope exposes canFall and noFallingAfter, with 0.8 as the default for the second, and both matter in play: RaceDuck only lets a duck fall while its progress is below noFallingAfter and canFall is set. The lane gizmos ignore them. DrawLine issues one Gizmos.DrawLine per lane from the start side to the end side, so a rope with noFallingAfter at 0.3 looks exactly like one at 0.8, or like one where falling is disabled.

The tempting solution is to cut each line at noFallingAfter as a fraction of its length. That would be wrong for the lanes, because GetProgress does not measure along the lane. It takes d1 from the object's own position and d2 from the end trigger's position, both on the centre line, and yields d1 over their sum. A duck on an outer lane is always some sideways distance away from both points, which pulls the ratio towards one half.

Take a straight rope 10 units long, with both ends facing the same way, and the lane at offset 1.5. Eight units along, d1 is about 8.14 and d2 is 2.5, so progress is about 0.765 and the duck can still fall under the default setting. The threshold is really crossed nearly 8.5 units along. On a rope only 4 units long it is more striking: even at the end of that same lane, progress is about 0.74, so the duck never gets past 0.8 at all. A designer would want to see precisely that, and a cut by fraction would hide it.

So I ask GetProgress itself. Each lane is drawn in 20 equal pieces, and each piece is coloured by testing its midpoint. On the 10 unit rope, the present code gives the 1.5 lane one plain line. With the new code, the piece from 8 to 8.5 has its midpoint at about 0.784 and keeps the lane colour, while the piece from 8.5 to 9 has about 0.820 and turns green. The 0.5 lane already turns green at 8, since its next midpoint gives about 0.820. Solving for the crossing point exactly would be more precise, but it would mean a second formula that has to follow any change to GetProgress. A resolution of one twentieth of the rope is enough for a visual aid.

The test uses the same strict comparison as RaceDuck, so a progress exactly equal to noFallingAfter counts as safe in both. RaceDuck also refuses a fall until progress exceeds 0.2, but that number belongs to the duck rather than to the rope. Copying it here would create a duplicate that can go stale, so green means only what the rope's own settings rule out, and the tooltip says so.

A colour alone needs explaining, so I also want a label. On the straight centre line, progress equals the fraction travelled, so the label can sit at noFallingAfter between the two ends. If canFall is off, or the threshold is zero or lower, the whole rope is safe and the label goes in the middle with shorter wording. At 1 or above there is no stretch worth labelling, so none is drawn.

The display is a per-rope toggle that is on by default, because information nobody knows to enable helps nobody. With it off, DrawLine makes the same single call between the same two points as today. The lane colour is read from Gizmos.color and put back after each lane, so one lane's green cannot leak into the next. Nothing in GetProgress or the existing fields changes, so what RaceDuck reads stays as it is.

A test should pin down the rule rather than the drawing: false everywhere when canFall is off, true just below the threshold, false exactly at it. An outer lane on a short rope is worth including, because that is where a simple fraction would give a different answer. The colours and the label are best checked by eye in the scene view.

@@ -1,6 +1,7 @@
 /*
  * Sets up a tightrope section of a race. In the editor it rebuilds an end trigger child and draws
- * gizmos for the start, the end and four lane lines. At play time, once the race initialises, it
+ * gizmos for the start, the end and four lane lines, optionally with the part where ducks can no
+ * longer fall in green. At play time, once the race initialises, it
  * hooks up the end trigger and instantiates one rope graphic for each duck's lane offset. A duck
  * entering this object's collider switches to balancing and gets start and end points along its
  * offset. GetProgress reports how far it is between them, and the end trigger switches it back to
@@ -17,6 +18,12 @@
     public Curve curve;
     public bool canFall = true;
     public float noFallingAfter = 0.8f;
+
+    [Tooltip("Draws the part of each lane where this rope's settings rule out falling in green.")]
+    public bool showNoFalling = true;
+
+    // Pieces each lane line is split into when the no falling part is shown.
+    const int LaneLinePieces = 20;
 
     [HideInInspector]
     public Transform endTrigger;
@@ -106,11 +113,41 @@
         DrawLine(-0.5f);
         DrawLine(0.5f);
         DrawLine(1.5f);
+
+        if (showNoFalling) DrawNoFallingLabel();
     }
 
     void DrawLine(float offset) {
-        Gizmos.DrawLine(transform.position + transform.rotation * Vector3.forward * offset,
-            endTrigger.position + endTrigger.rotation * Vector3.forward * offset);
+        var start = transform.position + transform.rotation * Vector3.forward * offset;
+        var end = endTrigger.position + endTrigger.rotation * Vector3.forward * offset;
+
+        if (!showNoFalling) {
+            Gizmos.DrawLine(start, end);
+            return;
+        }
+
+        // Each piece is coloured by the progress at its middle, because outer lanes reach
+        // noFallingAfter at a different point than the centre line does.
+        var laneColor = Gizmos.color;
+        var previous = start;
+        for (int i = 1; i <= LaneLinePieces; i++) {
+            var next = Vector3.Lerp(start, end, i / (float) LaneLinePieces);
+            Gizmos.color = AllowsFallingAt((previous + next) / 2f) ? laneColor : Color.green;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+        Gizmos.color = laneColor;
+    }
+
+    void DrawNoFallingLabel() {
+        if (!canFall || noFallingAfter <= 0f) {
+            GizmosExtensions.DrawLabel("No falling",
+                Vector3.Lerp(transform.position, endTrigger.position, 0.5f), 16, "white");
+        } else if (noFallingAfter < 1f) {
+            // On the centre line, progress equals the fraction of the way to the end.
+            GizmosExtensions.DrawLabel("No falling past here",
+                Vector3.Lerp(transform.position, endTrigger.position, noFallingAfter), 16, "white");
+        }
     }
 
     void DrawRope(float offset) {
@@ -146,6 +183,11 @@
         }
     }
 
+    // Covers only this rope's own settings, with the same strict comparison that RaceDuck uses.
+    bool AllowsFallingAt(Vector3 position) {
+        return canFall && GetProgress(position) < noFallingAfter;
+    }
+
     public float GetProgress(Vector3 duckPosition) {
         var d1 = (Vector3.Distance(duckPosition, transform.position) * 1);
         var d2 = (Vector3.Distance(duckPosition, endTrigger.position) * 1);
